A sync that includes photos gives uneven feedback. Downloading aircraft photos and uploading battery photos each show one label and then nothing until the last photo is done, so a large fleet looks like a hang. The passes that do report each photo also push the main step number forward with every report, so it can overtake the total of 12.

Both silent passes should report their position photo by photo, and the display should close even if a transfer fails. Per-photo reporting should no longer move the main step number in any pass. Message names, message formats and the total stay unchanged.

I start with the two quiet passes. LoadAircraftPhotosFromCloud sends one progress message with the aircraft label, fetches the local list and awaits LoadPhotoFromCloud for each record. SaveBatteryPhotosToCloud has the same shape, with the label "Batteries..." and SavePhotoToCloud. Neither sends anything from inside its loop, so the user sees one label for the whole pass, however many photos there are. The synchronise screen starts SyncWithCloud with a photo option, so someone is probably watching while this happens.

The means to do better already exist. SendStartSubProgressMessage opens a sub-progress display, SendProgressSubProgressMessage sends a position and a count, and SendStopSubProgressMessage closes it. The comment on the aircraft upload describes exactly that use, with the closing call in a finally, and the battery upload's own comment admits that it differs by reporting no sub-progress. The need is therefore to bring the two remaining list passes to the same standard, not to invent a new kind of message.

There is a catch in those helpers. All three of them increment _currentOperationNumber, the number that SendProgressMessage places in the next main progress message. One pass over a list therefore moves the main step by the number of records plus three. If I only add calls to the two quiet passes, I spread that distortion to them as well. The total is fixed at 12 by the additions in SyncWithCloud, so a moderately sized list is enough to carry the current step past it.

So I want both halves together: the quiet passes gain per-photo reporting, and the three sub-progress helpers stop touching the step counter. SendProgressMessage remains the one helper that advances it, since it is the only one that puts the number into a message. The "position,count" string never contains the step number, so its format has no reason to change, and neither do the start and stop messages, which carry an empty string.

Take an aircraft upload with five aircraft whose opening message carries step 4. Under the present lines the opening message moves the counter to 5, the start call to 6, the five position reports to 11 and the stop call to 12, so the next main message says step 12 of 12. Under the new lines only the opening message counts, and the next one says step 5 of 12. With ten aircraft the present result is 17 of 12, while the new one is still 5 of 12.

Now take a battery upload with three batteries. At present it sends "Batteries..." with the total and the step, and then nothing while three uploads run. With the new lines the same opening message is followed by StartSubProgress, then "1,3", "2,3" and "3,3" as each upload completes, then StopSubProgress. The aircraft download gives the same sequence for three aircraft. Each position is sent after its await, so it counts finished photos and not started ones.

I considered raising the total by the number of photos so that per-photo steps fit inside it. That would mix two scales in one number, and the total would have to be known before the lists have been synced, when the aircraft and battery tables may still change. I also considered one shared loop that takes the transfer as a delegate. It would save some repetition, but it would mean reshaping passes that already report properly, for little gain. Repeating the try and finally pattern keeps each pass readable on its own.

Failure matters here because a display left open would be worse than silence. I put the start call inside the try and the stop call in the finally, with no catch. If the second of three uploads throws, the messages are start, "1,3" and stop, and the exception still leaves the method as it does today. An empty list sends start and stop with no position between them, which is harmless and needs no special branch. The list itself is fetched before the try, so a failed fetch never opens a display.

One limit remains and I want the comment in SyncWithCloud to say so. The photo passes still send a main progress message of their own, so a run with photos can still number past 12, only now by a few steps and not by the number of photos. Settling that means deciding what the total should count, which is a separate question, so the total stays at 12. The comments that say every helper advances the counter have to change too. The passes keep their names and signatures, so they still fit the MethodHandler callbacks that the client sync manager accepts.

A test should use a recording message manager and three records in each list. It should pin the exact sequence for the aircraft download and the battery upload, check that stop still arrives when the second transfer throws, and check that the main message after a photo pass carries a step only one higher than the pass's opening message, whatever the list size. An empty list deserves a case as well. The existing test that syncs without photos should probably not notice anything, though I still have to confirm that no photo pass runs in that case.

@@ -38,8 +38,8 @@
         private const int TotalBasicSyncOperations = 6;
         private int _totalSyncOperations;
         /// <summary>
-        /// Step number placed in the next progress message; SyncWithCloud resets it to 1, and every
-        /// Send helper below increments it.
+        /// Step number placed in the next progress message; SyncWithCloud resets it to 1, and only
+        /// SendProgressMessage increments it. Sub-progress messages leave it alone.
         /// </summary>
         private int _currentOperationNumber = 1;
 
@@ -69,22 +69,34 @@
 
         /// <summary>
         /// Downloads the photo of every locally stored aircraft one after another, awaiting each
-        /// before the next, with a single progress message and no sub-progress.
+        /// before the next and reporting position and total after each one. The sub-progress is
+        /// stopped in finally even when a download throws.
         /// </summary>
         private async Task LoadAircraftPhotosFromCloud()
         {
             SendProgressMessage($"{_iocContainer.AppContextManager.AircraftPluralText()}...");
 
             var localCollection = _iocContainer.DatabaseManager.Fetch_AircraftList();
-            foreach (var record in localCollection)
-            {
-                await _iocContainer.PhotoSyncManager.LoadPhotoFromCloud(record.PhotoGuid);
+            try
+            {
+                SendStartSubProgressMessage();
+                var idx = 1;
+                foreach (var record in localCollection)
+                {
+                    await _iocContainer.PhotoSyncManager.LoadPhotoFromCloud(record.PhotoGuid);
+                    SendProgressSubProgressMessage(idx, localCollection.Count);
+                    idx++;
+                }
+            }
+            finally
+            {
+                SendStopSubProgressMessage();
             }
         }
         /// <summary>
         /// Uploads each aircraft photo, sending sub-progress as it goes, and closes the
-        /// sub-progress in finally even if an upload throws. Each helper call also advances
-        /// _currentOperationNumber, so five aircraft move it by 1 + 1 + 5 + 1 = 8.
+        /// sub-progress in finally even if an upload throws. Only the opening progress message
+        /// advances _currentOperationNumber, so the number of aircraft does not affect it.
         /// </summary>
         private async Task SaveAircraftPhotosToCloud()
         {
@@ -121,16 +133,27 @@
             }
         }
         /// <summary>
-        /// Uploads each battery photo with battery.png as the second argument; unlike the aircraft
-        /// upload it reports no sub-progress.
+        /// Uploads each battery photo with battery.png as the second argument, reporting
+        /// sub-progress in the same way as the aircraft upload.
         /// </summary>
         private async Task SaveBatteryPhotosToCloud()
         {
             SendProgressMessage("Batteries...");
             var collection = _iocContainer.DatabaseManager.Fetch_BatteryList();
-            foreach (var record in collection)
-            {
-                await _iocContainer.PhotoSyncManager.SavePhotoToCloud(record.PhotoGuid, "battery.png");
+            try
+            {
+                SendStartSubProgressMessage();
+                var idx = 1;
+                foreach (var record in collection)
+                {
+                    await _iocContainer.PhotoSyncManager.SavePhotoToCloud(record.PhotoGuid, "battery.png");
+                    SendProgressSubProgressMessage(idx, collection.Count);
+                    idx++;
+                }
+            }
+            finally
+            {
+                SendStopSubProgressMessage();
             }
         }
         /// <summary>
@@ -331,7 +354,8 @@
         {
 
             // Resets the counters so each run numbers its progress messages from 1 out of 12. The
-            // photo helpers' sub-progress calls can push the current number above the total.
+            // photo passes send a progress message of their own, which can still push the current
+            // number above the total; their sub-progress does not count as steps.
             _currentOperationNumber = 1;
             _totalSyncOperations = TotalBasicSyncOperations;
             _totalSyncOperations += 2; //Aircraft (Full; excludes Logbook)
@@ -639,14 +663,13 @@
             _currentOperationNumber++;
         }
         /// <summary>
-        /// Sends "position,count", for example "3,5" for the third of five items. It also advances
-        /// the main step counter.
+        /// Sends "position,count", for example "3,5" for the third of five items. The main step
+        /// counter stays where it is, because items are not steps.
         /// </summary>
         private void SendProgressSubProgressMessage(int position, int count)
         {
             var progressMessage = position + "," + count;
             _iocContainer.MessageManager?.Send("SubProgressProgress", "SubProgressProgress", progressMessage);
-            _currentOperationNumber++;
         }
         /// <summary>
         /// Opens a sub-progress display; callers pair it with SendStopSubProgressMessage in a
@@ -655,16 +678,14 @@
         private void SendStartSubProgressMessage()
         {
             _iocContainer.MessageManager?.Send("StartSubProgress", "StartSubProgress", "");
-            _currentOperationNumber++;
-        }
-        /// <summary>
-        /// Closes the sub-progress display and, like the other helpers, advances the main step
-        /// counter.
+        }
+        /// <summary>
+        /// Closes the sub-progress display and, like the other sub-progress helpers, leaves the
+        /// main step counter alone.
         /// </summary>
         private void SendStopSubProgressMessage()
         {
             _iocContainer.MessageManager?.Send("StopSubProgress", "StopSubProgress", "");
-            _currentOperationNumber++;
         }
         #endregion
 
